A highscore row for a version 2 record only gets a difficulty text when the stored level is between 0 and 3. For any other level the label keeps whatever it displayed before, so the row can show another record's difficulty or leftover prefab text. Such a row should show its own level number in the existing debt level wording. Named levels must read as they do today.

Init picks the difficulty text by the record's version. Above 2 it formats the level number into MainScene/DebtLevelLabel. For version 2 it runs a switch on DifficultyLevel with cases 0 to 3, each assigning DifficultyLabel.text, and there is no default. With any other level the switch does nothing, so the label keeps its earlier text. The comment above the branch even describes this as the behaviour, but it is a poor result: the row looks valid while its difficulty says nothing about the record it is meant to show.

Take a version 2 record with level 4. On a box that was last filled with a version 2 record of level 1, the present lines leave the text of Enums/EDifficultyLevel/Hard in place, so level 4 reads as Hard. On a fresh instance it is whatever text the prefab carries. With the new lines the same record gives the MainScene/DebtLevelLabel text with Level set to the compact form of 4, regardless of what the box held before. A version 2 record with level 2 gives the VeryHard translation both before and after.

For the fallback I want the stored number to be visible. Clearing the label would remove the stale text but also hide the only difficulty information the record has, and the beta label is meant for older records, so it would misstate the version. Clamping to Nightmare or Normal would invent a difficulty. The debt level wording is already used in the branch for newer records and takes the level as its parameter, so no new translation key is needed. It is slightly loose for a version 2 record, since that version used names, but it shows the true value.

A bare default case would be enough to cure the symptom. I prefer to move the mapping into a small private method that returns the text, because then every path has to produce a string and the compiler rejects a case that forgets to. Init assigns the result once for version 2. The method takes the whole DifficultyLevelHighscore, so it reads Version 2 levels exactly as the switch does now and I need not assume the numeric type of DifficultyLevel. It can be static because it touches no field of the box. The comment sentence about leaving the text unchanged becomes false and has to change with it.

Negative levels take the same fallback as levels above 3; how ToCompactNumberString renders a negative value still has to be checked. HighscoreDisplay holds a HighscoreBox as its EntryPrefab, and since the signature of Init stays as it is, nothing there has to change. A test should fill one box with a version 2 record of level 1, then with one of level 4, and expect the numeric text rather than Hard. It should also pin the four named levels to their current keys, and check that a version 3 record still gets the debt level text.

@@ -26,28 +26,14 @@
         {
             // A version above 2 shows the numeric debt level, version 2 maps levels 0 to 3 to
             // named difficulties, and older records show the beta label. A version 2 level outside
-            // 0 to 3 leaves the label text unchanged.
+            // 0 to 3 has no name and shows its number in the debt level text instead.
             if (highscore.Version > 2)
             {
                 DifficultyLabel.text = LocaHelper.GetTranslation("MainScene/DebtLevelLabel", ("Level", highscore.DifficultyLevel.ToCompactNumberString()));
             }
             else if (highscore.Version == 2)
             {
-                switch (highscore.DifficultyLevel)
-                {
-                    case 0:
-                        DifficultyLabel.text = LocalizationManager.GetTranslation("Enums/EDifficultyLevel/Normal");
-                        break;
-                    case 1:
-                        DifficultyLabel.text = LocalizationManager.GetTranslation("Enums/EDifficultyLevel/Hard");
-                        break;
-                    case 2:
-                        DifficultyLabel.text = LocalizationManager.GetTranslation("Enums/EDifficultyLevel/VeryHard");
-                        break;
-                    case 3:
-                        DifficultyLabel.text = LocalizationManager.GetTranslation("Enums/EDifficultyLevel/Nightmare");
-                        break;
-                }
+                DifficultyLabel.text = GetNamedDifficultyText(highscore);
             }
             else
             {
@@ -88,5 +74,24 @@
                 }
             }
         }
+
+        // Text for a version 2 record. Every level yields a text, so a box that is filled again
+        // never keeps the difficulty of the record it showed before.
+        private static string GetNamedDifficultyText(DifficultyLevelHighscore highscore)
+        {
+            switch (highscore.DifficultyLevel)
+            {
+                case 0:
+                    return LocalizationManager.GetTranslation("Enums/EDifficultyLevel/Normal");
+                case 1:
+                    return LocalizationManager.GetTranslation("Enums/EDifficultyLevel/Hard");
+                case 2:
+                    return LocalizationManager.GetTranslation("Enums/EDifficultyLevel/VeryHard");
+                case 3:
+                    return LocalizationManager.GetTranslation("Enums/EDifficultyLevel/Nightmare");
+                default:
+                    return LocaHelper.GetTranslation("MainScene/DebtLevelLabel", ("Level", highscore.DifficultyLevel.ToCompactNumberString()));
+            }
+        }
     }
 }
